The public-lobby [NM] marker has only a configuration-file description in the shared text table. The lobby prefixes and the player names each have full menu wording: a section title, a switch label, a help line, status lines and error texts. The marker has none of this, so it cannot appear in the NM menu in both languages without hard-coded strings. Please add a complete, bilingual set of menu texts for the marker, matching the existing sections. Also make its configuration description tell players that they can switch it in the NM menu.

The catalog maps dotted keys to two-element arrays, English first and German second. CoreText resolves a key in one of two ways. It either picks one language through Choose, or joins them as German, a slash, then English. If the key is absent, both paths return the key itself. That fallback explains the cost of a missing entry: the menu shows the raw dotted name instead of failing, so the gap is easy to miss in code review.

The "config.serverlist" entry describes a real feature: marking your own public lobby with a turquoise [NM] that players with Core 2.6.2 or later can see, independent of name prefixes. That is the only text the marker has. The neighbouring features follow a clear pattern. Each has a title, a switch label, a help line and an integration error formatted with {0}; the lobby area also has status lines and a runtime error formatted with {0}. Without these, a menu section for the marker would either hard-code literals, which the header comment rules out, or borrow keys from the lobby prefix area. Borrowing is wrong because the marker is independent of prefixes.

The fix is a new "serverlist." area with the same shape as the others. I name it after the existing config key, so a reader of the config key finds the menu keys by prefix. The keys are "serverlist.title", "serverlist.active", "serverlist.help", "serverlist.marked", "serverlist.off", "serverlist.private", "serverlist.waiting", "serverlist.error" and "serverlist.runtimeerror". The table is kept in alphabetical key order. "serverlist" sorts after "runtime.paused" and before "session.toggle", because 'r' comes before 's' in the first character against "runtime" and in the third character against "session". So the block goes between those two entries, and each key inside it is sorted too.

One alternative would be to reuse "lobby.waiting" for the waiting status, since the wording is identical. I prefer a separate "serverlist.waiting" with the same text. The two features can be in different states at the same moment, for example prefixes disabled while the marker is on. A shared key would tie their wording together for good. Another alternative would be one generic status entry with a {0} placeholder for the state. I reject that because the other areas spell out each status line completely. Full sentences also keep German word order natural, which a slot for an inserted English state word would break.

The error entries follow the existing pairs exactly. "serverlist.error" mirrors the integration-failure wording, with German "nicht angebunden: {0}". "serverlist.runtimeerror" mirrors the short runtime form, "Server list marker: {0}". Both carry exactly one placeholder, {0}, in both languages, so a caller passing one argument to CoreText.Format gets the same substitution in English and German. None of the new entries is a fragment. They have no leading or trailing spaces or punctuation meant for joining, so the doc comment's note about fragments needs no change.

The help text must stay consistent with the config description. It repeats the version bound, Core 2.6.2 or later, and states that the lobby name and its prefixes stay unchanged. This restates the "independent of name prefixes" promise in terms a player understands. I deliberately make no claim about the colour beyond "turquoise", which is already in the config text, and no claim about which build introduced the marker.

The second, smaller part is the configuration description itself. Once the menu offers the switch, the config-file text should tell players they do not need to edit the file. I append "Can also be switched in the NM menu under Server list." in English and "Auch im NM-Menü unter Serverliste umschaltbar." in German. The wording matches the new title entry, "SERVER LIST" / "SERVERLISTE", so a player can find the section by the name the description gives. The rest of that sentence stays character for character as it is. This is the one change an existing caller notices: whatever shows the config description, including the bilingual joined form, now ends with this extra sentence. The config key and its meaning do not change, so saved configuration files keep working.

The header comment lists example areas: "window.", "names." and "lobby.". I add "serverlist." to that list. The comment stays representative and points to the new area for anyone searching for where the marker's texts live.

Here are concrete inputs. Today, a lookup of "serverlist.title" fails in the dictionary. CoreText therefore returns the string "serverlist.title" from both paths, and the menu shows the dotted key as a heading. Afterwards, the language-choosing path returns "SERVER LIST" for English or "SERVERLISTE" for German. The bilingual path returns "SERVERLISTE / SERVER LIST".

Now take "serverlist.error" formatted with the argument "method missing". Today Format probably works on the raw key, which has no placeholder, so the message text is lost. Afterwards it yields "Server list marker unavailable: method missing" or "Serverlisten-Kennzeichnung nicht angebunden: method missing".

Several edge cases need checking. No new key can collide with an existing one, since no entry starts with "serverlist." today. The dictionary initializer would throw on a duplicate key at type initialization, and that would take down every text lookup, so uniqueness matters beyond tidiness. Each new value is a two-element array, because both lookup paths index 0 and 1 directly. The "–" and "·" characters used elsewhere do not appear in the new entries. The German "Kennzeichnung" and "gekennzeichnet" are used consistently, matching "kennzeichnen" in the config text.

A test over the catalog should pin down four things. Every value has exactly two elements. Every key matching "serverlist.*" resolves, so no menu heading falls back to its key. The placeholder indices in the English and German text of each entry are the same set, which catches a "{0}" dropped from one language of the error entries. The keys are in sorted order, so the next area added lands in the right place. A smaller assertion should check that the config description ends with the menu hint in both languages. That keeps it tied to the title text.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed interface text for Core in a single lookup table, keyed by dotted names grouped
- * by area, such as "window.", "names." or "lobby.". Other Core code asks CoreText for an entry by
+ * by area, such as "window.", "names.", "lobby." or "serverlist.". Other Core code asks CoreText for an entry by
  * key, through Get or Format, instead of writing literals. For example, CoreWindow reads
  * "window.close" and CoreTraffic formats "traffic.summary". The table is built once and exposed
  * read-only, so it never changes at runtime.
@@ -35,7 +35,7 @@
         ["config.key"] = new[] { "Open/close the shared NM menu.", "Gemeinsames NM-Menü öffnen/schließen." },
         ["config.overlay"] = new[] { "Show your role, host Core report and current map in a small overlay.", "Rolle, Core-Meldung des Hosts und aktuelle Map als kleine Einblendung anzeigen." },
         ["config.scale"] = new[] { "Interface scale; adjusted to fit the screen.", "Größe der Oberfläche; wird an den Bildschirm angepasst." },
-        ["config.serverlist"] = new[] { "Mark your public lobby with a turquoise [NM]. Visible to players with Core 2.6.2 or later; independent of name prefixes.", "Eigene öffentliche Lobby mit türkisfarbenem [NM] kennzeichnen. Sichtbar für Spieler mit Core ab 2.6.2; unabhängig von Namenspräfixen." },
+        ["config.serverlist"] = new[] { "Mark your public lobby with a turquoise [NM]. Visible to players with Core 2.6.2 or later; independent of name prefixes. Can also be switched in the NM menu under Server list.", "Eigene öffentliche Lobby mit türkisfarbenem [NM] kennzeichnen. Sichtbar für Spieler mit Core ab 2.6.2; unabhängig von Namenspräfixen. Auch im NM-Menü unter Serverliste umschaltbar." },
         ["history.chance"] = new[] { "Your next sharing chance: ", "Deine nächste Teilungschance: " },
         ["history.empty"] = new[] { "No tracked upgrade types available yet.", "Noch keine erfassten Upgrade-Typen bereit." },
         ["history.help"] = new[] { "These are upgrade levels, not health points. Initial levels cannot be attributed retrospectively. Unknown change is the remaining positive or negative difference; it is not proof of cheating. Only known personal bonuses are listed separately.", "Stufen, keine Lebenspunkte: Anfangsbestand ist historisch nicht zuordenbar. Unbekannte Änderung ist die verbleibende positive oder negative Differenz; sie ist kein Cheating-Nachweis. Nur bekannte persönliche Boni werden getrennt ausgewiesen." },
@@ -93,6 +93,15 @@
         ["runtime.compatibility"] = new[] { "Game/mod interface is incompatible", "Spiel-/Mod-Schnittstelle nicht kompatibel" },
         ["runtime.failure"] = new[] { "Processing failed", "Verarbeitung fehlgeschlagen" },
         ["runtime.paused"] = new[] { "{0}. Feature paused until restart. {1}", "{0}. Funktion pausiert bis zum Neustart. {1}" },
+        ["serverlist.active"] = new[] { "Mark my public lobby with [NM]", "Eigene öffentliche Lobby mit [NM] kennzeichnen" },
+        ["serverlist.error"] = new[] { "Server list marker unavailable: {0}", "Serverlisten-Kennzeichnung nicht angebunden: {0}" },
+        ["serverlist.help"] = new[] { "Shows a turquoise [NM] next to your public lobby in the server list. Only players with Core 2.6.2 or later see it. Your lobby name and its prefixes stay unchanged.", "Zeigt ein türkisfarbenes [NM] neben deiner öffentlichen Lobby in der Serverliste. Nur Spieler mit Core ab 2.6.2 sehen es. Lobbyname und Präfixe bleiben unverändert." },
+        ["serverlist.marked"] = new[] { "Your public lobby is marked.", "Deine öffentliche Lobby ist gekennzeichnet." },
+        ["serverlist.off"] = new[] { "No marker. Your lobby appears as usual.", "Keine Kennzeichnung. Deine Lobby erscheint wie gewohnt." },
+        ["serverlist.private"] = new[] { "Only public lobbies are marked; private lobbies stay unmarked.", "Nur öffentliche Lobbys werden gekennzeichnet; private Lobbys bleiben ohne Kennzeichnung." },
+        ["serverlist.runtimeerror"] = new[] { "Server list marker: {0}", "Serverlisten-Kennzeichnung: {0}" },
+        ["serverlist.title"] = new[] { "SERVER LIST", "SERVERLISTE" },
+        ["serverlist.waiting"] = new[] { "Waiting for your own public lobby.", "Wartet auf eine eigene öffentliche Lobby." },
         ["session.toggle"] = new[] { "Show role and map in game", "Rolle und Map im Spiel anzeigen" },
         ["traffic.summary"] = new[] { "{0}: {1} messages, {2} recorded payload bytes (excluding protocol overhead; 0 = not recorded)", "{0}: {1} Nachrichten, {2} erfasste Nutzdaten-Bytes (ohne Protokoll; 0 = nicht erfasst)" },
         ["window.addonfault"] = new[] { "This add-on reported a display error.", "Die Anzeige dieses Add-ons hat einen Fehler gemeldet." },
